A connection can end up on a different database file than the one that was checked. The factory checks that the file exists when it builds the connection, but the caller opens it later. If a relative path was given and the working directory has changed by then, or the file has gone, opening a writable connection can silently create an empty database. A relative data directory has the same weakness between construction and the first connection. The file that was checked must be the one that is opened, and opening must fail rather than create anything. Absolute paths to existing files must keep working.

The root of the problem is timing. `GetConnectionString` combines the directory and filename, tests the result with `File.Exists`, and puts that same text into `cs.DataSource`. The comment says the check keeps SQLite from creating an empty database for a writable connection. That holds only at the moment of the check. The factory hands back an unopened connection, and SQLite touches the file when the caller opens it, which can be much later or more than once.

Two things can go wrong in that gap. A relative path is looked up against the working directory once by `File.Exists` and again when the connection is opened, so a change of directory makes these two different files. Separately, the file can be deleted or moved after the check. In both cases a writable connection is free to create a new, empty file, and the caller meets missing tables instead of a missing database.

Take the filename `tables\a.sqlite` with the working directory at `C:\work`. Today the check looks at `C:\work\tables\a.sqlite`, but the data source stays `tables\a.sqlite`. If the process moves to `D:\export` before opening, and that has a `tables` folder without the file, SQLite creates an empty `D:\export\tables\a.sqlite`. With the path resolved while building, the data source is `C:\work\tables\a.sqlite`, and the later move has no effect.

The constructor has the same gap one step earlier. It rejects a directory that does not exist, but then stores `dataDir` as it was passed. With `data` and a working directory of `C:\work`, the directory test concerns `C:\work\data`, while a connection requested after a move to `D:\export` looks under `D:\export\data`. Storing the result of `Path.GetFullPath` pins it to `C:\work\data`. I do this after the existence test, so a null, empty or nonexistent directory still gets the present exception and text.

Resolving the path does not help when the file itself disappears, so I also set `FailIfMissing` on the connection string builder. SQLite then refuses to open a missing file, and that holds at the moment of opening, for every reopening as well. I keep the `File.Exists` check, because it reports the problem early and names the path. Opening the connection inside the factory would close the gap too, but it would break the arrangement that callers open what they receive; the importers and `OutPut.cs` take unopened connections from it today.

Inside `GetConnectionString` I resolve the path only after the existence check. `Path.GetFullPath` throws its own error for an empty string, whereas today an empty filename gives the not-found text, and this order preserves that. The backslash replacement stays, applied to the resolved path. For `\\server\data\a.sqlite` resolution changes nothing, so the data source is `\\\server\data\a.sqlite` before and after. An accidental double separator such as `C:\work\\a.sqlite` now collapses to a single one before the replacement sees it, which names the same file.

Callers can notice a few things. A connection string built from a relative path now carries an absolute one, and every connection string carries the new setting. When the data directory is relative and the bundled database is missing, the error names the full path. Code that deletes the file and reopens the same connection to get a fresh database now gets an error; I consider that unlikely, since the factory already demands an existing file, but it has to be checked. The documentation of both public methods also needs correcting: one says it opens the database, the other that the filename is used as given.

Tests should build a writable connection from a relative filename, change the working directory, open it and confirm that the original file is used and no new one appears. Another should delete the file after building and expect opening to throw with nothing created. A third should construct the factory with a relative data directory, move, and still reach the bundled database. They have to restore the working directory afterwards and not run in parallel, because it is shared by the whole process.

@@ -26,12 +26,16 @@
                 throw new ArgumentException($"The data directory {dataDir} does not exist");
             }
 
-            _dataDir = dataDir;
+            // Stored as an absolute path, so that later connections use the directory checked above
+            // even when the working directory has changed since.
+            _dataDir = Path.GetFullPath(dataDir);
             _password = string.IsNullOrEmpty(password) ? null : password;
         }
 
         /// <summary>
-        /// Opens the bundled database read-only, with the password given to the constructor.
+        /// Builds a read-only connection to the bundled database, with the password given to the
+        /// constructor. The database is looked up in the data directory as it was resolved at
+        /// construction, wherever the working directory points by now.
         /// </summary>
         public SQLiteConnection GetConnection()
         {
@@ -49,9 +53,14 @@
         }
 
         /// <summary>
-        /// The filename is used as given, either absolute or relative to the working directory. The
-        /// connection is writable and has no password.
+        /// The filename is either absolute or relative to the working directory. A relative one is
+        /// resolved during this call, not when the connection is opened. The connection is writable
+        /// and has no password.
         /// </summary>
+        /// <remarks>
+        /// Opening the connection never creates a file. If the database has disappeared by then,
+        /// opening fails instead of leaving an empty database behind.
+        /// </remarks>
         public SQLiteConnection GetGenericConnection(string filename)
         {
             try
@@ -72,16 +81,23 @@
 
             var dbPath = Path.Combine(dataDir, filename);
 
-            // The file must already exist. Without this check, SQLite would create an empty
-            // database for a writable connection.
+            // The file must already exist. This check reports a missing file early, before the
+            // caller tries to open the connection.
             if (!File.Exists(dbPath))
             {
                 throw new ArgumentException($"Database file '{dbPath}' not found");
             }
 
+            // A relative path would be resolved again when the caller opens the connection. If the
+            // working directory changes in between, that is not the file checked above.
+            var fullPath = Path.GetFullPath(dbPath);
+
             cs.Version = 3;
             cs.ReadOnly = readOnly;
-            cs.DataSource = dbPath.Replace(@"\\", @"\\\");
+            // The file can still disappear before the connection is opened. Without this setting,
+            // SQLite would then create an empty database for a writable connection.
+            cs.FailIfMissing = true;
+            cs.DataSource = fullPath.Replace(@"\\", @"\\\");
             if (password != null)
             {
                 cs.Password = password;
